The DVD metadata search window sizes its embedded browser with guessed border offsets (9 and 35 pixels subtracted from the outer window size) and centres itself with manual arithmetic that assumes the working area starts at the top-left of the primary screen. Depending on the window theme the browser leaves a gap or is clipped, and with a top or left taskbar the window sits off-centre. The browser should exactly fill the window, and the window should centre within the real working area.

Two pieces of hand-rolled layout code live in this form. The first is `WebSearch_Resize`, hooked to the form's `Resize` event. It sets `WebBrowser.Width` to `this.Width - 9` and `WebBrowser.Height` to `this.Height - 35`, and `InitializeComponent` places the browser at (1, 1). `Width` and `Height` are the outer window dimensions, including borders and caption, so 9 and 35 are guesses at the non-client area for one particular theme. With the 780 by 630 size set in `WebSearch_Load`, the browser ends up 771 by 595 at (1, 1), whatever the client area actually is. Any theme with thicker borders clips the right and bottom edges. A thinner caption leaves a strip of bare form showing. WinForms already handles this through docking, so the cleanest fix is to set `WebBrowser.Dock` to `DockStyle.Fill` in `InitializeComponent` in place of the fixed location, then drop the `Resize` subscription and the handler. The browser then always matches `ClientSize`, and I keep the designer's `Size` line as the pre-layout default. `AxHost` derives from `Control`, so `Dock` works on the ActiveX wrapper like on any other control.

The second piece is the centring in `WebSearch_Load`. It computes `Left` and `Top` from half of `Screen.PrimaryScreen.WorkingArea.Width` and `Height` and ignores the working area's `X` and `Y`. With the taskbar docked at the top of a 1280 by 1024 screen, the working area is probably (0, 40, 1280, 984). The present code gives Top = 492 − 315 = 177, which places the window 40 pixels above true centre. `Form.CenterToScreen()` takes the working area's origin into account: Y = 40 + (984 − 630) / 2 = 217. Left stays 250 in both cases because the working area starts at X = 0.

I considered `StartPosition = FormStartPosition.CenterScreen` instead. That positioning is applied when the window is first laid out, though, and this form only sets its 780 by 630 size in `Load`. Calling `CenterToScreen()` at the same point where the old arithmetic ran keeps the ordering intact: size first, then position, then navigation. One behaviour difference is worth stating. `CenterToScreen` picks the screen of the owning window when there is one, rather than always the primary screen. The form is created with `new WebSearch(...)` inside a `using` block, probably for a modal dialog, so on a multi-monitor setup it now centres on the monitor where the main window sits. I think that is the better result, and single-monitor users see no change apart from the taskbar offset.

Everything else stays as it is: the URL, the cursor, the `DownloadBegin` hookup that installs the UI handler, and the public constructor. The test that only checks that the shown form is a `WebSearch` still holds. Removing a private handler cannot break any caller. A useful test would show the form, resize it, and assert that `WebBrowser.Bounds` equals the form's client rectangle. A second test would assert that the form's bounds are centred within the working area of `Screen.FromControl` after load.

@@ -66,7 +66,7 @@
             // WebBrowser
             // 
                         this.WebBrowser.Enabled = true;
-            this.WebBrowser.Location = new System.Drawing.Point(1, 1);
+            this.WebBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
                         this.WebBrowser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("WebBrowser.OcxState")));
             this.WebBrowser.Size = new System.Drawing.Size(300, 150);
             this.WebBrowser.TabIndex = 0;
@@ -79,7 +79,6 @@
             this.Controls.Add(this.WebBrowser);
             this.Name = "WebSearch";
             this.Text = "DVD Metadata Selection";
-            this.Resize += new System.EventHandler(this.WebSearch_Resize);
             this.Load += new System.EventHandler(this.WebSearch_Load);
             ((System.ComponentModel.ISupportInitialize)(this.WebBrowser)).EndInit();
             this.ResumeLayout(false);
@@ -99,29 +98,13 @@
         {
             this.Width = 780;
             this.Height = 630;
-            this.Left = (Screen.PrimaryScreen.WorkingArea.Width / 2) - (this.Width / 2);
-            this.Top = (Screen.PrimaryScreen.WorkingArea.Height / 2) - (this.Height / 2);
+            this.CenterToScreen();
 
             string url = string.Format("http://movie.metaservices.microsoft.com/dvdwizard/DVDWizard.asp?WMPFriendly=true&searchstring=&mode=SEARCH&dvdid={0}&locale=409&version=11.0.6000.6324&vc=1&vn=1&ds=1&tc=9&tr=&strgethistory=31&showall", m_dvdid);
             this.Cursor = Cursors.Arrow;
             WebBrowser.Navigate(url);
         }
 
-		/// <summary>
-		/// <para type='description'>Handles window resize events.</para>
-		/// </summary>
-		/// <param name='sender'>
-		/// <para type='description'>The object that sent the event.</para>
-		/// </param>
-		/// <param name='e'>
-		/// <para type='description'>The event arguments.</para>
-		/// </param>
-		private void WebSearch_Resize(object sender, System.EventArgs e)
-        {
-            WebBrowser.Width = this.Width - 9;
-            WebBrowser.Height = this.Height - 35;
-        }
-
         #region IDocHostUIHandler Members
 
         /// <summary>
